When something running during a user control's initialization deliberately ends the response, for instance with a redirect, the resulting thread abort is reported to the exception handler as a failure. Thread aborts should pass through unreported, so that handler only receives genuine errors, which must be handled as they are today.

OnInit adds the validation handler as a child control and calls base.OnInit, which raises the Init event, all inside one try. The only clause is catch (Exception exception), and it hands whatever arrives to ManejadorExcepciones.HandleException. On the .NET Framework, Response.End and a default Response.Redirect stop the request by raising ThreadAbortException, which derives from Exception. A normal way of finishing a request is therefore treated as a fault. What HandleException does with it depends on the registered implementation, but it probably records it or prepares an error message.

Take an Init handler that calls Response.Redirect("Lista.aspx"). Under the present lines the ThreadAbortException matches catch (Exception), HandleException receives it, and the runtime raises the abort again when the catch block finishes. With a dedicated clause ahead of the general one, the abort matches there first and is rethrown, and HandleException is never called. If the Init handler throws an InvalidOperationException instead, both forms pass that exception to HandleException and OnInit returns.

I prefer a separate catch clause to a type check inside the general block, because the order of the clauses states the rule plainly. The explicit throw is not strictly needed, since the runtime re-raises an abort anyway, but it shows that nothing is being swallowed. Calling Thread.ResetAbort would be wrong: the page would carry on after its response had been ended. Teaching HandleException to ignore aborts would leave the rule to each implementation of IManejadorExcepciones, whereas the mistake is made here.

SyUserControlEntidad and SyUserControlList derive from this class, so they gain the same behaviour without any change. One consequence to accept is that an abort caused by a request timeout also skips the handler and is left to ASP.NET, which has its own way of reporting it. A test should use a fake exception handler and pin down two cases: an abort raised from Init leaves it uncalled and still propagates, and an ordinary exception reaches it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Web.UI;
 using Csla;
 using CommonServiceLocator;
@@ -50,6 +51,11 @@
             _manejadorExcepciones = ServiceLocator.Current.GetInstance<IManejadorExcepciones>();
         }
 
+        /// <summary>
+        /// Registra el manejador de validaciones como control hijo e inicializa el control.
+        /// Los errores se entregan al manejador de excepciones; el fin anticipado de la respuesta
+        /// no se considera un error y continúa su curso.
+        /// </summary>
         protected override void OnInit(EventArgs e)
         {
             try
@@ -58,6 +64,13 @@
                 // lifecycle and renders.
                 this.Controls.Add(_manejadorValidaciones);
                 base.OnInit(e);
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect stop the request by aborting the thread. That
+                // is a normal way to finish, so it must not reach the exception handler. The abort
+                // is not reset either: the page must not go on after its response has ended.
+                throw;
             }
             catch (Exception exception)
             {
